When the background is hidden, KeyboardWithImputView pushes the front view down by a fixed 30 in vertical and 20 in horizontal. Pages whose header needs more room, or none, cannot change that. Let each page set the two distances from XAML or code as FrontMarginInVertical and FrontMarginInHorizontal. Pages that set neither must keep 30 and 20.

The top margin for the front view comes from one private property, DierectionPadding, which compares _ScreenOrientation with Vertical and returns the literal 30 or 20. Nothing on the control feeds into that choice, so every page that hosts it gets the same two distances. Other layout decisions, such as AutomaticTopVisivility, are already bindable and can be set per page. These two numbers are the part that a page with a taller header, or with no header, cannot adjust.

I want two bindable properties rather than one. The present code already treats the orientations as separate cases with different values, and a single property would either flatten 30 and 20 into one number or need a rule for deriving one from the other. Exposing a whole Thickness would also be possible, but DierectionPadding only describes a top margin, so it would offer sides that the control has no use for. The existing expression stays as the single point of decision, with the literals replaced by the two properties, so whatever reads DierectionPadding picks up the page's values without changes of its own.

Double is the natural type, because Xamarin.Forms expresses a Thickness in doubles and a page may want something like 12.5. That means DierectionPadding becomes a double as well. It is private, and its readers probably only pass it to a Thickness constructor, which accepts either type; that is worth confirming when building. The defaults have to be written as 30d and 20d, since BindableProperty.Create expects the default value to match the declared return type and a plain integer literal would not.

With neither property set, a vertical phone still gets 30 and a horizontal one still gets 20, so existing pages look the same, and the Android renderer registered for this control needs nothing new. With FrontMarginInVertical at 48, vertical gives 48 where it gives 30 today, while horizontal remains at 20. Zero is a legitimate value and leaves no gap at all. I add no validation, so a negative number passes through as given. I also attach no changed callback: a value assigned while the background is already hidden does not move the front view at that moment, but is used the next time the margin is worked out. Pages will normally set these once in markup, so that seems enough, and the summary on DierectionPadding should say it.

Two comments quote the old numbers in their examples, one for the phone turned horizontal and one for the vertical case with the argument false. Both would be wrong for a page with its own values, so they should refer to the properties. A test should pin the defaults at 30 and 20, then set distinct values for both and check that each orientation uses its own, which would catch the two being swapped.

@@ -49,6 +49,18 @@
             true,
             BindingMode.OneWay);
 
+        public static readonly BindableProperty FrontMarginInVerticalProperty = BindableProperty.Create("FrontMarginInVertical",
+            typeof(double),
+            typeof(KeyboardWithImputView),
+            30d,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty FrontMarginInHorizontalProperty = BindableProperty.Create("FrontMarginInHorizontal",
+            typeof(double),
+            typeof(KeyboardWithImputView),
+            20d,
+            BindingMode.OneWay);
+
         // Commons
         private const LogContext _context = LogContext.KeyboardWithImputView;
         /// <summary>
@@ -157,7 +169,8 @@
 
                         // Example: a phone turned horizontal with the keyboard open and
                         // HasToHideInVertical false hides the background and moves the front down
-                        // by 20. When HasToHideInVertical is true, BackVisivilityChange has
+                        // by FrontMarginInHorizontal (20 by default).
+                        // When HasToHideInVertical is true, BackVisivilityChange has
                         // already hidden it.
                         if (_ScreenOrientation == ScreenOrientation.Horizontal && _KeyboardOpened)
                         {
@@ -202,14 +215,27 @@
             base.OnSizeAllocated(width, height);
         }
 
-        /// <summary>
-        /// Top margin for the front view while the background is hidden: 30 in vertical, 20
-        /// otherwise.
-        /// </summary>
-        private int DierectionPadding
+        public double FrontMarginInVertical
+        {
+            get { return (double)GetValue(FrontMarginInVerticalProperty); }
+            set { SetValue(FrontMarginInVerticalProperty, value); }
+        }
+
+        public double FrontMarginInHorizontal
+        {
+            get { return (double)GetValue(FrontMarginInHorizontalProperty); }
+            set { SetValue(FrontMarginInHorizontalProperty, value); }
+        }
+
+        /// <summary>
+        /// Top margin for the front view while the background is hidden: FrontMarginInVertical in
+        /// vertical, FrontMarginInHorizontal otherwise. A value set while the background is already
+        /// hidden is used the next time the margin is worked out.
+        /// </summary>
+        private double DierectionPadding
         {
             get { 
-                return _ScreenOrientation == ScreenOrientation.Vertical ? 30 : 20;
+                return _ScreenOrientation == ScreenOrientation.Vertical ? FrontMarginInVertical : FrontMarginInHorizontal;
             }
         }
 
@@ -224,7 +250,7 @@
 
                 // Skipped only in vertical orientation with HasToHideInVertical false. Example:
                 // vertical, HasToHideInVertical true, argument false hides the bottom menu and the
-                // background and sets a top margin of 30.
+                // background and sets a top margin of FrontMarginInVertical (30 by default).
                 if (_ScreenOrientation != ScreenOrientation.Vertical || HasToHideInVertical)
                 {
                     ValvoLor.CustomNavigation.SetBottomMenuVisibility(visivility);
